Start parameters given to the AlveRa service, from the Services console or `sc start`, are silently ignored. The manager process always starts with an empty command line. The service should pass its start parameters on to the manager unchanged, so the manager can be configured per start without reinstalling.

`OnStart` receives `args` but never reads them. The `Process` it builds sets `FileName`, `WorkingDirectory`, `UseShellExecute` and `CreateNoWindow`, and leaves `Arguments` unset. Whatever an operator types as start parameters is therefore dropped, and the manager cannot tell one start from another.

The obvious shortcut is `string.Join(" ", args)` assigned to `StartInfo.Arguments`. That breaks as soon as a parameter contains a space, such as a folder under Program Files, because the manager would see two arguments instead of one. I want each service argument to arrive as exactly one argument. So I will give each one the standard Windows command-line quoting in a small private static helper next to `OnStart`. It is private because nothing outside the service needs it. It uses a fully qualified `System.Text.StringBuilder`, matching how the file already names `System.Security` types, so no new using is needed.

The quoting rules are as follows:
- An argument with no space, tab or quote passes through as it is.
- Any other argument is wrapped in quotes.
- An embedded quote becomes `\"`, and the backslashes in front of it are doubled.
- Backslashes at the end of a quoted argument are doubled, so the closing quote is not escaped.
- An empty or null argument becomes `""`, so it still counts as an argument.

When `args` is null or empty, the helper returns an empty string. That is the same as today's unset `Arguments`, so a start without parameters behaves exactly as before.

Two examples:
- Starting with `--port` and `80` currently gives the manager an empty command line. After the change it gives `--port 80`.
- Starting with the single argument `C:\My Dir\` currently gives nothing. After the change it gives `"C:\My Dir\\"`, which the manager's runtime parses back to `C:\My Dir\`.

A test should check that round trip for spaces, embedded quotes, trailing backslashes and empty strings. It should also check that an empty `args` still yields an empty command line.

@@ -64,7 +64,9 @@
                                 FileName = Path.Combine(_currentPath,"Bin/ObsalinManager2.exe"),
                                 WorkingDirectory = Path.Combine(_currentPath, "Bin/"),
                                 UseShellExecute = false,
-                                CreateNoWindow = true
+                                CreateNoWindow = true,
+                                // Service start parameters are passed on to the manager as they are.
+                                Arguments = BuildArguments(args)
                             }
                         };
                     }
@@ -107,6 +109,39 @@
         }
 
         /// <summary>
+        /// Joins the service start arguments into one command line for the manager process,
+        /// quoting each one so it arrives as a single argument
+        /// </summary>
+        /// <param name="args">The service argument passed</param>
+        private static string BuildArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return string.Empty;
+            }
+            var parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i] ?? string.Empty;
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    parts[i] = arg;
+                    continue;
+                }
+                var sb = new System.Text.StringBuilder("\"");
+                int slashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\') { slashes++; continue; }
+                    sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+                    slashes = 0;
+                }
+                parts[i] = sb.Append('\\', slashes * 2).Append('"').ToString();
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// On service stopped handler
         /// Kill all background cm process
         /// </summary>
